Linking a service desk change, problem, incident or default package policy rule to a fixed asset catalog item today always replaces what is already linked, because every Set method clears first. These associations can hold several resources, yet a caller who wants one more link loses all the others, and no run of Set calls ever leaves more than one. Callers need a way to link one or more further resources of these four kinds, by object or by id, while existing links stay. An empty selection should do nothing. Current Set, Clear and Remove behaviour must not change.

The comment at the top of the file states the rule plainly: Set methods always clear before forming, so they replace existing links rather than add to them. For an association that holds one thing that is the right meaning. For changes, problems, incidents and default package policy rules it leaves a hole, because those links are plural and nothing here lets a caller grow the set.

The summaries on two of the Set methods admit as much. The one for problems says that any earlier problem links are gone, even though the association can hold several. The one for default package policy says that it clears all the rules and links just childId, although several can be held. So the code can describe a state with many links, and can take links away selectively, but its Set methods cannot produce that state.

The policy example makes it concrete. With P1 and P2 linked, SetDefaultPackagePolicyForFixedAssetCatalogItemById called with P3 leaves only P3. Starting from nothing does not help either: setting P1 and then setting P2 ends with P2 alone, because the second call clears what the first one formed. However many times Set is called, the item ends with one link.

The Remove methods already have the shape I want in the opposite direction. They take an array of resources, then the item, and they unlink only what is given, leaving other links alone. The natural counterpart is an Add that takes the same arguments in the same order and forms links only for what is given. I follow Remove rather than Set for the parameter order, because the array of children is what the two have in common, and a caller who holds a selection can then pass it to either one unchanged.

I considered giving Set a flag that skips the clear. I reject it because the word Set then means two different things depending on a boolean at the end of a long argument list, next to useHttps, which is also a boolean. Two adjacent booleans are easy to swap without the compiler noticing. Set also takes a single child, so linking five incidents would still need five calls. A separate verb reads better at the call site and leaves the replacing behaviour exactly where it is.

Each kind gets two methods. The object overload turns the resources into ids with ServiceHelper.BuildGuidsFromResources, reads the item's Id and forwards both. The id overload does the work: it gets a ResourceModelService from ServiceHelper.GetService and calls FormAssociation with the association Guid, the item id and the whole array. Because FormAssociation takes an array of children, several links are formed in one call and no loop is needed.

The association name passed to EnumHelper.GetGuidForEnum matters most here, since a wrong string would link resources under a different association and still compile. For changes the name is "ServiceDeskChangesAffectingResourceForFixedAssetCatalogItem", which is longer than the pattern used for problems and incidents, so it is the one most easily mistyped. Each string matches the part between Add and ById in the method name that carries it, which makes a mismatch easy to spot in review.

Take the policy example again under the new methods. With P1 and P2 linked, AddDefaultPackagePolicyForFixedAssetCatalogItemById with an array holding only P3 makes one FormAssociation call carrying P3. It neither reads nor breaks anything, so P1 and P2 are left as they are and the item should end with all three rules. With an array of P3 and P4 there is still one call, carrying both ids.

For an empty selection, say an array of length 0, the check on Length fails and FormAssociation is not called. A null id array stops at the first half of the same condition. That lets a screen with nothing ticked call the method without a guard of its own. The object overload passes its array to BuildGuidsFromResources first, so what a null array of objects does depends on that helper. The Remove object overloads probably have the same dependency, and I leave it alone.

A resource that is already linked is the one case I cannot settle from this code. The new methods do not read the current links, so an id that is already linked goes to FormAssociation as given, and whether the service ignores it or objects still has to be checked. I could read the links first and filter them out, but that costs another round trip on every call, and another client could still form the same link between the read and the write. I prefer the simple contract and say so in the summary, so nobody assumes filtering takes place.

There is a second benefit beyond convenience. A clear followed by a form leaves a moment when the item has no links, and a failure in the second step leaves it that way. Add has no clearing step, so if FormAssociation fails, this code has not broken any earlier link. For a caller who only wants one more incident on an item, that is a much safer operation than rebuilding the list.

I limit this to the four associations that are read as whole arrays. Where an association is treated as holding a single rule or a single catalog, a second link would probably be hidden from whoever reads it, so replacing remains the right operation there and an Add would only invite trouble. The file comment states this limit, so the absence of the other Add methods looks deliberate.

The comments need to keep pace. The opening comment gains a sentence on what Add does beside its sentence on Set, and the two Set summaries that already remark on several links now point to the method that keeps them. Nothing is renamed and no signature moves. Other parts of the program call GetServiceDeskChangesAffectingResourceForFixedAssetCatalogItemById and ClearCatalogforCatalogEntryForFixedAssetCatalogItemById, and both stay as they are for them.

A test needs a stand-in service or a scratch item. For each of the four kinds it should link A, add B and C together, and expect the getter to give A, B and C, in whatever order the service returns them. It should then add an empty array and expect the same three, and set D and expect D alone, which pins the difference between the two verbs. Running the sequence for every kind also catches a wrong association name, because the added links would not show up in that kind's getter. Adding an id that is already linked deserves a trial against a real service, so that its outcome is known.

@@ -6,7 +6,9 @@
  * ServiceHelper.GetAssociatedResourcesForParent and cast the result to the child array type.
  * Writes build a ResourceModelService from nsName, token and useHttps, then call BreakAssociation
  * or FormAssociation with the association Guid from EnumHelper. Set methods always clear before
- * forming, so they replace existing links rather than add to them.
+ * forming, so they replace existing links rather than add to them. Add methods, offered only for
+ * the associations that are read as whole arrays, form links without clearing, so existing links
+ * stay.
  */
 namespace LorveTra
 {
@@ -62,6 +64,31 @@
         }
         
         /// <summary>
+        /// Links the given changes to the item in addition to those already linked. The objects are
+        /// turned into ids for the id overload, in the same argument order as the Remove method.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForFixedAssetCatalogItem(ServiceDeskChange[] serviceDeskChangesAffectingResource, LorveTra.FixedAssetCatalogItem fixedAssetCatalogItem, String nsName, ProxySecurityToken token, bool useHttps)
+        {
+            this.AddServiceDeskChangesAffectingResourceForFixedAssetCatalogItemById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), fixedAssetCatalogItem.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Adds rather than replaces: forms a link to every id given and breaks none. The current
+        /// links are not read first, so ids that are already linked are still passed to the service
+        /// as given.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForFixedAssetCatalogItemById(Guid[] serviceDeskChangesAffectingResourceIds, Guid fixedAssetCatalogItemId, String nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+
+            // A null or zero-length id array is a no-op, as it is when removing.
+            if( serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0 )
+            {
+                resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForFixedAssetCatalogItem"), fixedAssetCatalogItemId, serviceDeskChangesAffectingResourceIds);
+            }
+        }
+        
+        /// <summary>
         /// Turns the given change objects into the Guid[] the id overload expects, so only these
         /// changes are unlinked and any other links stay.
         /// </summary>
@@ -147,6 +174,29 @@
         }
         
         /// <summary>
+        /// Links the passed problems to the item as well as those already linked; the id overload
+        /// does the work.
+        /// </summary>
+        public void AddServiceDeskProblemsForFixedAssetCatalogItem(ServiceDeskProblem[] serviceDeskProblems, LorveTra.FixedAssetCatalogItem fixedAssetCatalogItem, String nsName, ProxySecurityToken token, bool useHttps)
+        {
+            this.AddServiceDeskProblemsForFixedAssetCatalogItemById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), fixedAssetCatalogItem.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Forms a link to every problem id supplied, in one call, and breaks none. Ids already
+        /// linked are passed on as given, and a null or empty array sends nothing.
+        /// </summary>
+        public void AddServiceDeskProblemsForFixedAssetCatalogItemById(Guid[] serviceDeskProblemsIds, Guid fixedAssetCatalogItemId, String nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+
+            if( serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0 )
+            {
+                resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForFixedAssetCatalogItem"), fixedAssetCatalogItemId, serviceDeskProblemsIds);
+            }
+        }
+        
+        /// <summary>
         /// Converts the passed problems to ids and breaks only those links; problems not in the
         /// array remain linked.
         /// </summary>
@@ -177,7 +227,8 @@
         /// <summary>
         /// Clear-then-form means that after this call the item is linked to the single problem
         /// childId. Any earlier problem links are gone, even though the association can hold
-        /// several.
+        /// several. To keep them and link further problems, use
+        /// AddServiceDeskProblemsForFixedAssetCatalogItemById.
         /// </summary>
         public void SetServiceDeskProblemsForFixedAssetCatalogItemById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -356,6 +407,29 @@
         }
         
         /// <summary>
+        /// Links the incidents given on top of those already linked; BuildGuidsFromResources
+        /// supplies their ids to the id overload.
+        /// </summary>
+        public void AddServiceDeskIncidentsForFixedAssetCatalogItem(ServiceDeskIncident[] serviceDeskIncidents, LorveTra.FixedAssetCatalogItem fixedAssetCatalogItem, String nsName, ProxySecurityToken token, bool useHttps)
+        {
+            this.AddServiceDeskIncidentsForFixedAssetCatalogItemById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), fixedAssetCatalogItem.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Sends the given ids straight to FormAssociation, with no clear and no read first, so
+        /// incidents X and Y stay linked when Z is added. An empty or null array is skipped.
+        /// </summary>
+        public void AddServiceDeskIncidentsForFixedAssetCatalogItemById(Guid[] serviceDeskIncidentsIds, Guid fixedAssetCatalogItemId, String nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+
+            if( serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0 )
+            {
+                resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForFixedAssetCatalogItem"), fixedAssetCatalogItemId, serviceDeskIncidentsIds);
+            }
+        }
+        
+        /// <summary>
         /// Only the incidents given are unlinked; BuildGuidsFromResources supplies their ids to the
         /// id overload.
         /// </summary>
@@ -495,6 +569,29 @@
         }
         
         /// <summary>
+        /// Links the rules passed in, leaving the default package policy rules already linked in
+        /// place.
+        /// </summary>
+        public void AddDefaultPackagePolicyForFixedAssetCatalogItem(InventoryRule[] defaultPackagePolicy, LorveTra.FixedAssetCatalogItem fixedAssetCatalogItem, String nsName, ProxySecurityToken token, bool useHttps)
+        {
+            this.AddDefaultPackagePolicyForFixedAssetCatalogItemById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), fixedAssetCatalogItem.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Id-based linking with no prior clear or read; ids already linked are passed on as given,
+        /// and null or zero-length arrays are ignored.
+        /// </summary>
+        public void AddDefaultPackagePolicyForFixedAssetCatalogItemById(Guid[] defaultPackagePolicyIds, Guid fixedAssetCatalogItemId, String nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+
+            if( defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0 )
+            {
+                resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForFixedAssetCatalogItem"), fixedAssetCatalogItemId, defaultPackagePolicyIds);
+            }
+        }
+        
+        /// <summary>
         /// Unlinks only the rules passed in, leaving other default package policy rules linked.
         /// </summary>
         public void RemoveDefaultPackagePolicyForFixedAssetCatalogItem(InventoryRule[] defaultPackagePolicy, LorveTra.FixedAssetCatalogItem fixedAssetCatalogItem, String nsName, ProxySecurityToken token, bool useHttps)
@@ -522,7 +619,8 @@
         
         /// <summary>
         /// Although the association can hold several rules, this clears them all and links just
-        /// childId. For example, policies P1 and P2 set to P3 leave only P3.
+        /// childId. For example, policies P1 and P2 set to P3 leave only P3. To link P3 and keep P1
+        /// and P2, use AddDefaultPackagePolicyForFixedAssetCatalogItemById.
         /// </summary>
         public void SetDefaultPackagePolicyForFixedAssetCatalogItemById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, bool useHttps)
         {
